The rules for which component may sit under which parent are written out twice in ElectricComponentsManager: once for a finished tree node and once for a component code checked before its node exists. Anyone who adds or changes a component kind has to remember both lists, and if they drift apart, the early check and the actual creation disagree. State each parent restriction once, with both checks relying on it, and straighten the nested ending of CreateNode. Every placement accepted or refused today must get the same answer, including the looser early check for custom tags.

ElectricComponentsManager answers one question in two forms. The TreeNode overload of IsValidNode judges a node that already carries its component in Tag, and the object overload judges a code or other value before any node exists. Both walk through nearly the same ladder of tests on the parent: Load, Multimetro, Lamp, Scaricatore, ToRiferimento, Orologio, and a QuadroCustomSymbol whose Leaf is true. The two ladders are separate copies that have to be kept equal by hand.

That matters because the two answers are used together. The tree viewer calls IsValidNode with a plain object and also with a node, and it builds nodes through CreateNode, which ends in the TreeNode overload. If a new childless component were added to only one ladder, the early check could accept a placement that creation then refuses by returning null, or the early check could refuse something creation would allow. Nothing in the present code would flag the mismatch.

Looking closely, the ladders mix two independent ideas. Six type tests and the leaf test are about the parent and do not care what is being placed. The Distribuzione and FromRiferimento tests are about the child and do not care which parent it is, because by then ParentNode is known to be non-null; the extra ParentNode != null in those conditions is always true. Splitting the rules along that line gives two small questions: may this component only be a root, and does this parent accept children.

So I want a private AcceptsChildren that takes the parent component and holds the six type tests, finishing with the leaf test. The leaf test goes into its own IsLeafSymbol, because the object overload needs it alone for values that are not strings. Both are static, since they depend only on their argument.

The child side cannot be a single test, because one overload has an object and the other only a string. I considered creating a component from the code in the object overload so that only the type test would remain, but that would construct components just to answer a yes or no question, and I would have to check what their constructors do. Two IsRootOnly overloads next to each other, one testing "DISTR" and "FROMREF" and the other testing the two types, keep the pair in view with no new side effects.

The difference I must not smooth away is the non-string branch. Today a QuadroCustomTag passed to the object overload is refused only under a leaf QuadroCustomSymbol, once the parent has a usable tag. Under a Load it gets true from the early check, while CreateNode with the same tag and parent returns null, because the finished QuadroCustomSymbol goes through the full ladder. Tightening the early check might be sensible, but it would change what the viewer gets, and this is a refactor. I keep it, and I say so in the summary of that overload, because once the rules are shared the asymmetry would otherwise look like an oversight.

Both overloads also test ParentNode.Tag for null and then cast the same Tag with as, testing the result for null again. Casting null with as gives null, so the first test can never decide anything the second does not. A parent node with an empty Tag returns false either way, and so does one whose Tag holds some unrelated object. I drop the first test in both places.

The early return for a null parent stays first in both overloads. That matters for more than root placement: in the TreeNode overload a null parent returns true before ActiveNode is looked at, so even a node without a component passes there. After that come the parent cast and then the cast of ActiveNode.Tag, in the same order as now, so a missing component on the active node still gives false under a valid parent.

Take the code "DISTR" with a MagnetoTermico parent. Today the object overload passes the Load and Multimetro tests and returns false at the DISTR test. With the shared rules, IsRootOnly("DISTR") is true, so the negated expression is false and the parent is not consulted. With "MT" under a Load, today's first test returns false; afterwards IsRootOnly("MT") is false, AcceptsChildren sees a Load and returns false, and so does the overload. "LOAD" under a MagnetoTermico falls through every test and returns true before and after.

The order of the tests shifts slightly, since the child question now comes before all parent questions. Every rule in the ladder ends in the same false, so the order in which they are asked cannot alter the answer. The type tests have no side effects, and Leaf is still read only when the parent is a QuadroCustomSymbol and the child is not root-only, which is when it is read today.

CreateNode has a related awkwardness at its end. Everything after the component is chosen sits inside an item != null block, which holds an if and else returning either the node or null, followed by yet another return null. Three exits say two things. Returning null at once when item is null, and then returning the node or null according to IsValidNode, says the same with one level of nesting fewer. The node still takes its text from item.Name and its Tag from item before it is checked.

The comment about overload choice in that ending has to survive. The variable node is typed TreeNode, so the call resolves to the stricter overload; if it were typed object, a custom symbol under a Load would be accepted. The new IsRootOnly pair relies on static types in the same way: ActiveT is an IElectricComponents and ActiveType is a string, so each call has one clear target.

I leave the public signatures alone, so the viewer and the existing tests compile as they are. The header comment should also point to the helpers, because someone adding a component kind will read it first and needs to know where the parent rule belongs. I keep the list of refused parents in the public summary, as that is what a caller needs to know.

The existing tests already cover a child under a Load, "DISTR" under an "MT" node through both routes, and a "LOAD" beneath a node built from a custom tag. What I would still want pinned down is agreement: for each childless parent kind, the early check on a code and CreateNode should give matching answers. A second case should fix the deliberate exception, where a custom tag under a Load gets true from the object overload and null from CreateNode. A parent node with no Tag, refused by both overloads, covers the dropped null test.

@@ -4,8 +4,8 @@
  * IElectricComponents object and wraps it in a TreeNode whose Tag is that object. It then checks
  * the node with IsValidNode against the intended parent and returns null when the code is unknown
  * or the placement is refused. The object overload of IsValidNode applies the same rules to a code
- * before any node exists. The manager holds no state, and CreateNode never attaches the node to
- * the tree.
+ * before any node exists, and both overloads take those rules from the private helpers below
+ * them. The manager holds no state, and CreateNode never attaches the node to the tree.
  */
 using System.Windows.Forms;
 
@@ -29,38 +29,25 @@
 
             if (ParentNode == null) {return true;}
 
-            if (ParentNode.Tag == null) { return false; }
-
             IElectricComponents PResultTag = ParentNode.Tag as IElectricComponents;
             if (PResultTag == null) { return false; }
 
             IElectricComponents ActiveT = ActiveNode.Tag as IElectricComponents;
             if (ActiveT == null) { return false; }
 
-            if (PResultTag is Load) { return false; }
-            if (PResultTag is Multimetro) { return false; }
-            if (ActiveT is Distribuzione && ParentNode != null) { return false; }
-            if (PResultTag is Lamp) { return false; }
-            if (PResultTag is Scaricatore) { return false; }
-            if (ActiveT is FromRiferimento && ParentNode != null) { return false; }
-            if (PResultTag is ToRiferimento) { return false; }
-            if (PResultTag is Orologio) { return false; }
-            if (PResultTag is QuadroCustomSymbol && PResultTag.Leaf == true) { return false; }
-
-            return true;
+            return !IsRootOnly(ActiveT) && AcceptsChildren(PResultTag);
         }
 
         /// <summary>
         /// Checks a component before its node exists. A string is judged by the same rules, with
         /// "DISTR" and "FROMREF" standing for Distribuzione and FromRiferimento. Any other value,
-        /// such as a QuadroCustomTag, is refused only under a leaf QuadroCustomSymbol.
+        /// such as a QuadroCustomTag, is refused only under a leaf QuadroCustomSymbol. CreateNode
+        /// is stricter with such a tag, since it applies the full rules to the finished component.
         /// </summary>
         public bool IsValidNode(object PreActiveNode, TreeNode ParentNode)
         {
 
             if (ParentNode == null) { return true; }
-
-            if (ParentNode.Tag == null) { return false; }
 
             IElectricComponents PResultTag = ParentNode.Tag as IElectricComponents;
             if (PResultTag == null) { return false; }
@@ -68,22 +55,47 @@
             if (PreActiveNode is string)
             {
                 string ActiveType = PreActiveNode as string;
-                if (PResultTag is Load) { return false; }
-                if (PResultTag is Multimetro) { return false; }
-                if (ActiveType == "DISTR" && ParentNode != null) { return false; }
-                if (PResultTag is Lamp) { return false; }
-                if (PResultTag is Scaricatore) { return false; }
-                if (ActiveType == "FROMREF" && ParentNode != null) { return false; }
-                if (PResultTag is ToRiferimento) { return false; }
-                if (PResultTag is Orologio) { return false; }
-                if (PResultTag is QuadroCustomSymbol && PResultTag.Leaf == true) { return false; }
-            }
-            else
-            {
-                if (PResultTag is QuadroCustomSymbol && PResultTag.Leaf == true) { return false; }
+                return !IsRootOnly(ActiveType) && AcceptsChildren(PResultTag);
             }
 
-            return true;
+            return !IsLeafSymbol(PResultTag);
+        }
+
+        /// <summary>
+        /// True for a component that may only stand at the root. Keep in step with the overload
+        /// that takes a code.
+        /// </summary>
+        private static bool IsRootOnly(IElectricComponents Component)
+        {
+            return Component is Distribuzione || Component is FromRiferimento;
+        }
+
+        /// <summary>
+        /// The same question for a code whose component has not been created yet.
+        /// </summary>
+        private static bool IsRootOnly(string ComponentCode)
+        {
+            return ComponentCode == "DISTR" || ComponentCode == "FROMREF";
+        }
+
+        /// <summary>
+        /// False for the component kinds that never hold children and for a leaf custom symbol.
+        /// </summary>
+        private static bool AcceptsChildren(IElectricComponents Parent)
+        {
+            if (Parent is Load) { return false; }
+            if (Parent is Multimetro) { return false; }
+            if (Parent is Lamp) { return false; }
+            if (Parent is Scaricatore) { return false; }
+            if (Parent is ToRiferimento) { return false; }
+            if (Parent is Orologio) { return false; }
+
+            return !IsLeafSymbol(Parent);
+        }
+
+        private static bool IsLeafSymbol(IElectricComponents Component)
+        {
+            return Component is QuadroCustomSymbol && Component.Leaf == true;
         }
 
         /// <summary>
@@ -167,27 +179,16 @@
                                         , tc.DrawerMiddle, tc.DrawerLast, tc.DisplayTypes);
             }
 
-            if (item != null)
-            {
-                // The node text comes from the component's Name, and the component itself goes
-                // into Tag, where IsValidNode reads it.
-                TreeNode node = new TreeNode(item.Name);
+            if (item == null) { return null; }
 
-                node.Tag = item;
+            // The node text comes from the component's Name, and the component itself goes
+            // into Tag, where IsValidNode reads it.
+            TreeNode node = new TreeNode(item.Name);
+            node.Tag = item;
 
-                // node is typed TreeNode, so this calls the TreeNode overload rather than the one
-                // taking object.
-                if (IsValidNode(node, ParentNode))
-                {
-                    return node;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            return null;
+            // node is typed TreeNode, so this calls the TreeNode overload rather than the one
+            // taking object.
+            return IsValidNode(node, ParentNode) ? node : null;
         }
 
     }
